The copyback dialog changes which drive belongs to a drive group, but it leaves no trace of what it does or why. Nothing records which drives were offered as replacements, which one was marked, what happened to the group's drive and hot-spare lists, or why a key did nothing. That includes the case where the dialog's parent is neither kind it knows how to close. When a copyback goes wrong, nobody can reconstruct it afterwards. I want optional diagnostic output for this dialog that stays silent by default. It should be switchable through the standard .NET tracing configuration under the source name "MITEVIA.Copyback", and it must not change any behaviour.

The dialog's whole job is one data change. MakeCopyback moves the marked drive into the group of the drive whose slot is in Text, removes the replaced drive from PhysicalDrives, and possibly takes the new drive out of HotSpareDrives. When HotSpareDrives becomes empty it is set to null. The replaced drive ends up with DriveGroup null. All of this happens without a word of output. The only feedback is the true or false passed to CloseCopyback on the parent.

Several paths lead to that false, and they look identical from outside: Escape, Return on Cancel, and OK with no row marked. There is also a fourth, quieter outcome. Each close site tests the parent for frmVD and then frmPD, with no else. If ParentForm is anything else, or null, the key is swallowed and the dialog stays open with no indication why.

The inputs matter just as much. ParseDrives builds the candidate list from three sources: drives with no group and HotspareGroup -1, drives with HotspareGroup -2, and the hot spares of the replaced drive's configuration. The list is sorted by slot only when hot spares exist. If a drive is missing from the table, or appears in an unexpected order, nothing currently tells you which rule admitted or excluded it.

A hot spare that also carries HotspareGroup -2 would probably be added twice, once by the Where and once by AddRange. That would give two rows with the same slot. It still has to be checked against how the configuration assigns HotspareGroup, but a warning when it happens is cheap.

I want all of this recorded without changing behaviour, so the mechanism is a System.Diagnostics TraceSource named "MITEVIA.Copyback" with a default level of Off. A Debug.WriteLine approach would vanish in release builds, which is exactly where a field problem shows up. Plain Trace.WriteLine cannot be filtered by severity. A TraceSource lets someone turn on just Warning and Error, or full Verbose, from the application configuration without a rebuild. The only new import is System.Diagnostics.

Next to the source I add three small private helpers. DescribeRow turns a row element into text such as "slot 5 ([X]--:--:05)" and returns "(no row)" for null, because m_SelectedElement is null when the table is empty. It reads column0 directly, which is where ParseDrives always writes the disk-id text. DescribeControl maps the active control back to one of the four field names by reference comparison, the same comparison PerformKey already uses. TraceMissingParent writes the warning for the no-known-parent case, including the parent's type name or "null".

In the load handler, after ParseDrives and the cursor lookup, I trace the formatted Text, the number of candidate rows and the cursor row. For Text "7" with no candidates, that gives "Load: copyback for --:--:07, 0 candidate drive(s), cursor on (no row)". That is exactly the situation where the "No PD Available" label stays visible.

PerformKey gets a Verbose line at entry with the key and the active control. Escape and Cancel each get an Information line saying the dialog closes without a change, and each gains an else that calls TraceMissingParent(false). After the existing refresh of m_SelectedElement, a Verbose line reports the focus and cursor row. This one line covers navigation, focus wrapping in NextChild and PrevChild, and keys that match no branch. Instrumenting NavigateDown, NavigateUp and the focus methods separately would only repeat it. Tab returns early, but the entry line still records it.

MarkDrive gets a Verbose line when it clears an earlier mark, using the slotNumber it already computed rather than re-enumerating the lazy markedRows query after the attribute has changed. It then gets one more line saying whether the cursor row ended up marked or unmarked. Suppose slot 3 is marked and the cursor is on slot 5. The output is "unmarked slot 3" followed by "marked slot 5". Today the table simply redraws.

MakeCopyback is where most of the value lies. The no-mark path gets an Information line and the missing-parent else. When more than one row is marked, which MarkDrive should never allow, a Warning names the row actually used. Before each Drives.First lookup, I check for a match and trace an Error if there is none. These checks sit behind Switch.ShouldTrace so they cost nothing when tracing is off, and First still throws the same InvalidOperationException afterwards.

The same pattern applies when the replaced drive is not in its group's PhysicalDrives, which makes the Remove a silent no-op. I test this with Contains, which works whether PhysicalDrives is a List or only an enumerable, and trace a Warning. An Information line records both slots and the replacement's previous HotspareGroup before the code overwrites it with -1. Another records the hot-spare removal and whether the list was reset to null. A final line confirms the copyback just before the close calls, which also gain the missing-parent else, this time with true.

In ParseDrives I trace an Error if the replaced drive has no DriveGroup, just before dg.Configuration throws the same NullReferenceException as today. I also trace the slots admitted by the Where filter, the slots added from hot spares (or the fact that there are none and no sort happens), and a Warning for every slot that occurs more than once. Take a group with hot spares in slots 9 and 4, and free drives in slots 6 and 2. The trace shows "[6, 2]", then "[9, 4]", and the table lists 2, 4, 6, 9.

A few edge cases need care. The missing-group Error is written before the NullReferenceException that follows it, but I add no catch and no early return, so callers see exactly the same exceptions. The duplicate check runs GroupBy over a handful of drives, which is negligible. In the first lookup check, Any parses SlotNumber in the same order that First would, so a malformed slot still fails with the same FormatException. The trace arguments never reach into HotspareGroup or Configuration before the original code has already dereferenced them.

Nothing visible changes for callers. frmVD and frmPD construct the form as before, and Text, Drives, CloseCopyback and the four key paths behave as today. With the source off, every TraceEvent call is a cheap level check.

A test would attach a listener to the source, set it to Verbose, and drive PerformKey through three sequences. The first is Return on a row then Return on OK, which should show the mark, the slot pair and the closing success. The second is Escape, which should show the no-change line. The third hosts the form in a plain Form and presses Escape, which should show the missing-parent warning while CloseCopyback is never reached. The same test should confirm that nothing is written when the source stays at its default Off level.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,42 @@
         /// so navigation and marking see the moved attribute.
         /// </summary>
         private XmlElement m_SelectedElement;
+        /// <summary>
+        /// Diagnostic output for candidate selection, key handling, marking and the copyback
+        /// itself. Off by default; switch it on through the "MITEVIA.Copyback" source in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("MITEVIA.Copyback", SourceLevels.Off);
+
+        /// <summary>
+        /// Describes a table row for trace output, e.g. "slot 5 ([X]--:--:05)".
+        /// </summary>
+        private static string DescribeRow(XmlElement row) {
+            if (row == null) return "(no row)";
+            var slotAttribute = row.Attributes["slot"];
+            var diskIdAttribute = row.Attributes["column0"];
+            return string.Format("slot {0} ({1})", slotAttribute == null ? "?" : slotAttribute.Value, diskIdAttribute == null ? "?" : diskIdAttribute.Value);
+        }
+
+        /// <summary>
+        /// Names one of the registered controls for trace output.
+        /// </summary>
+        private string DescribeControl(TerminalControls.TCUserControl control) {
+            if (control == null) return "(none)";
+            if (control == this.tvCopyback) return "tvCopyback";
+            if (control == this.tcLabel1) return "tcLabel1";
+            if (control == this.btnOK) return "btnOK";
+            if (control == this.btnCancel) return "btnCancel";
+            return "(unregistered control)";
+        }
+
+        /// <summary>
+        /// Records that a close was requested but the parent is neither frmVD nor frmPD, so
+        /// nothing was closed.
+        /// </summary>
+        private void TraceMissingParent(bool result) {
+            s_Trace.TraceEvent(TraceEventType.Warning, 0, "Cannot close copyback for {0} with {1}: parent is {2}, not frmVD or frmPD", this.Text, result, this.ParentForm == null ? "null" : this.ParentForm.GetType().Name);
+        }
 
         public frmCopyback() {
             InitializeComponent();
@@ -58,6 +95,9 @@
             // exist.
             this.m_SelectedElement = (m_DrivesXml.SelectSingleNode("//rows[@selected='true']") as XmlElement);
 
+            var rowCount = m_DrivesXml.SelectNodes("//columns//rows").Count;
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Load: copyback for {0}, {1} candidate drive(s), cursor on {2}", this.Text, rowCount, DescribeRow(m_SelectedElement));
+
             // Put the Xml document into the tableview control
             this.tvCopyback.SetTableContents(m_DrivesXml);
 
@@ -93,6 +133,7 @@
         /// on which control is active; keys that match no branch only refresh the cursor row.
         /// </summary>
         public void PerformKey(Keys key) {
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Key {0} on {1}", key, DescribeControl(this.ActiveTerminalControl));
             // top level tab handling
             if (key == Keys.Tab) {
                 // Shift+Tab moves backwards through the same list.
@@ -101,8 +142,10 @@
                 return;
             } else if (key == Keys.Escape) {
                 // Escape closes without a change, whichever kind of parent hosts this form.
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Escape: closing copyback for {0} without a change", this.Text);
                 if (this.ParentForm is frmVD) (this.ParentForm as frmVD).CloseCopyback(false);
                 else if (this.ParentForm is frmPD) (this.ParentForm as frmPD).CloseCopyback(false);
+                else TraceMissingParent(false);
                 return;
             }
             if (this.ActiveTerminalControl == this.btnOK && (key == Keys.Tab || key == Keys.Down)) this.NextChild();
@@ -115,13 +158,16 @@
             else if (this.ActiveTerminalControl == this.btnCancel && key == Keys.Up) this.PrevChild();
             else if (this.ActiveTerminalControl == this.btnCancel && key == Keys.Return) {
                 // Cancel reacts to Return only, while OK and the table also accept Space.
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Cancel: closing copyback for {0} without a change", this.Text);
                 if (this.ParentForm is frmVD) (this.ParentForm as frmVD).CloseCopyback(false);
                 else if (this.ParentForm is frmPD) (this.ParentForm as frmPD).CloseCopyback(false);
+                else TraceMissingParent(false);
             } else if (this.ActiveTerminalControl == this.tcLabel1 && (key == Keys.Tab || key == Keys.Down)) this.NextChild();
             else if (this.ActiveTerminalControl == this.tcLabel1 && key == Keys.Up) this.PrevChild();
 
             // Refresh the selected row
             m_SelectedElement = m_DrivesXml.SelectSingleNode("//rows[@selected='true']") as XmlElement;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "After {0}: focus on {1}, cursor on {2}", key, DescribeControl(this.ActiveTerminalControl), DescribeRow(m_SelectedElement));
         }
 
         /// <summary>
@@ -194,19 +240,29 @@
             var driveSlot = int.Parse(this.Text.Replace("-", string.Empty).Replace(":", string.Empty));
             var markedRows = (m_DrivesXml.SelectNodes("//columns//rows") as XmlNodeList).Cast<XmlElement>().Where(r => r.Attributes[diskIdColumnName].Value.Contains("[X]"));
             if (!markedRows.Any()) {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "OK with no drive marked: closing copyback for {0} without a change", this.Text);
                 if (this.ParentForm is frmVD) (this.ParentForm as frmVD).CloseCopyback(false);
                 else if (this.ParentForm is frmPD) (this.ParentForm as frmPD).CloseCopyback(false);
-                return;
-            }
+                else TraceMissingParent(false);
+                return;
+            }
+            if (markedRows.Count() > 1) s_Trace.TraceEvent(TraceEventType.Warning, 0, "MakeCopyback: {0} rows are marked, only {1} is used", markedRows.Count(), DescribeRow(markedRows.First()));
             var copybackSlot = int.Parse(markedRows.First().Attributes["slot"].Value);
 
             // The drive whose slot is in Text is the one being replaced; its group and that
             // group's hot spares are captured before any links change.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Error) && !this.Drives.Any(d => int.Parse(d.SlotNumber) == driveSlot))
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "MakeCopyback: no drive in slot {0} to replace", driveSlot);
             var degradedDrive = this.Drives.First(d => int.Parse(d.SlotNumber) == driveSlot);
             var VDGroup = degradedDrive.DriveGroup;
             var hotspares = VDGroup.Configuration.HotSpareDrives;
 
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Error) && !this.Drives.Any(d => int.Parse(d.SlotNumber) == copybackSlot))
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "MakeCopyback: no drive in slot {0} to copy back to", copybackSlot);
             var copybackDrive = this.Drives.First(d => int.Parse(d.SlotNumber) == copybackSlot);
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "MakeCopyback: slot {0} replaces slot {1}; replacement HotspareGroup was {2}", copybackSlot, driveSlot, copybackDrive.HotspareGroup);
+            if (!VDGroup.Configuration.PhysicalDrives.Contains(degradedDrive))
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "MakeCopyback: slot {0} is not in its group's physical drives, nothing is removed", driveSlot);
             // Sets the same -1 value that ParseDrives, together with a null DriveGroup, treats as
             // a free drive.
             copybackDrive.HotspareGroup = -1;
@@ -215,6 +271,7 @@
             VDGroup.Configuration.PhysicalDrives.Remove(degradedDrive);
             if (hotspares != null && hotspares.Contains(copybackDrive)) {
                 hotspares.Remove(copybackDrive);
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "MakeCopyback: slot {0} removed from the group's hot spares, {1} left", copybackSlot, hotspares.Count());
                 // An emptied list becomes null, matching the null check in ParseDrives.
                 if (!hotspares.Any()) VDGroup.Configuration.HotSpareDrives = null;
             }
@@ -222,9 +279,11 @@
             // The replaced drive is left with no group; together with its HotspareGroup value,
             // this decides whether ParseDrives lists it next time.
             degradedDrive.DriveGroup = null;
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "MakeCopyback: done, slot {0} left with no group (HotspareGroup {1})", driveSlot, degradedDrive.HotspareGroup);
 
             if (this.ParentForm is frmVD) (this.ParentForm as frmVD).CloseCopyback(true);
             else if (this.ParentForm is frmPD) (this.ParentForm as frmPD).CloseCopyback(true);
+            else TraceMissingParent(true);
         }
 
         /// <summary>
@@ -243,13 +302,16 @@
                 var slotNumber = int.Parse(firstMarked.Attributes["slot"].Value);
                 var text = string.Format("[ ]--:--:{0:00}", slotNumber);
                 markedRows.First().SetAttribute(diskIdColumnName, text);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "MarkDrive: unmarked slot {0}", slotNumber);
             }
             if (textMarked.Contains("[X]")) {
                 var text = string.Format("[ ]--:--:{0:00}", slot);
                 m_SelectedElement.SetAttribute(diskIdColumnName, text);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "MarkDrive: slot {0} left unmarked", slot);
             } else {
                 var text = string.Format("[X]--:--:{0:00}", slot);
                 m_SelectedElement.SetAttribute(diskIdColumnName, text);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "MarkDrive: marked slot {0}", slot);
             }
             this.tvCopyback.SetTableContents(m_DrivesXml);
         }
@@ -277,13 +339,20 @@
                 // Get the selected drive DriveGroup
                 var thisSlot = int.Parse(this.Text.Replace("-", string.Empty).Replace(":", string.Empty));
                 var dg = drives.First(d => int.Parse(d.SlotNumber) == thisSlot).DriveGroup;
+                if (dg == null) s_Trace.TraceEvent(TraceEventType.Error, 0, "ParseDrives: drive in slot {0} has no drive group", thisSlot);
                 var hotspares = dg.Configuration.HotSpareDrives;
 
                 var hddrives = Drives.Where(d => (d.DriveGroup == null && d.HotspareGroup == -1) || (d.HotspareGroup == -2)).ToList();
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "ParseDrives: free or HotspareGroup -2 drives for slot {0}: [{1}]", thisSlot, string.Join(", ", hddrives.Select(d => d.SlotNumber).ToArray()));
                 if (hotspares != null) {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "ParseDrives: adding hot spares of the group: [{0}]", string.Join(", ", hotspares.Select(d => d.SlotNumber).ToArray()));
                     hddrives.AddRange(hotspares);
                     hddrives = hddrives.OrderBy(d => int.Parse(d.SlotNumber)).ToList();
+                } else {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "ParseDrives: the group has no hot spares, rows keep the order of Drives");
                 }
+                foreach (var duplicate in hddrives.GroupBy(d => d.SlotNumber).Where(g => g.Count() > 1))
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "ParseDrives: slot {0} is listed {1} times", duplicate.Key, duplicate.Count());
 
                 foreach (var pd in hddrives) {
                     var driveSlot = int.Parse(pd.SlotNumber);
